The rating popup's localisation is one long string switch on the device language's enum name. Every language repeats four assignments to the same four text fields. Chinese duplicates ChineseSimplified, and the default branch duplicates English. A misspelt case label would compile and silently fall through to English. Adding a language or adjusting one caption means editing a wall of near-identical code. The texts should live in a single per-language table keyed by the language itself. Unlisted languages should still fall back to English, and every language should show exactly the strings it shows today.

Today `changeText` takes `Application.systemLanguage`, converts it to a string with `ToString()`, and switches on that string. Each case writes the same four fields in the same order: `tex1`, `tex2`, `btnText1` and `btnText2`. The cases are ChineseSimplified, Korean, Chinese, English, French, German, Japanese, Russian and ChineseTraditional. A `default` branch writes the English strings again. So ten branches do the same thing with forty assignments, and only the literals differ.

The real content is data: for each language, four strings in a fixed order. That order is the main message, the "already rated" hint, the refuse caption and the rate caption. The code around the data is the same in every branch. That is why the switch is awkward. Any change to how the texts are applied has to be repeated ten times. Any new language adds six lines of copied structure.

Matching on the string form of the enum has its own weakness. The compiler does not check the labels. If someone writes "Chinese_Simplified" or "Korea", nothing fails. That branch never runs, and the language silently gets the English default. Matching on `SystemLanguage` values directly turns such a slip into a compile error, because a misspelt enum member does not exist.

I want a static table mapping `SystemLanguage` to a four-element string array, and a `changeText` that looks the current language up once and writes the four fields from the array. A `Dictionary<SystemLanguage, string[]>` fits that directly. `TryGetValue` gives me the fallback without a special branch. When the lookup fails, I use the English array, which is exactly what `default` does now. The file has no `System.Collections.Generic` import yet, so that import comes with the table.

I considered keeping the switch but switching on the enum, with each case calling a small helper that takes four strings. That would fix the unchecked labels, but it keeps ten branches and still needs both a duplicate English case and a default. A table is shorter, and the fallback becomes one explicit statement instead of a repeated block. I also considered one class or struct per language with named fields. For four strings that are only ever written together, that adds a type the rest of the program has no use for. A plain array, with a comment stating the index order, is enough.

To remove the two duplications, I give the English strings and the simplified Chinese strings each their own named static array. The English array is both the `English` entry and the fallback. The Chinese array is shared by `ChineseSimplified` and `Chinese`, so the two can no longer drift apart. The other languages get inline arrays in the initializer.

Static readonly fields in C# are initialised in textual order. The dictionary's initializer reads the two named arrays, so those arrays must be declared above it. If they were declared after, the dictionary would store nulls for English and both Chinese keys. `changeText` would then throw on `lines[0]` for those devices. I place the two arrays first, then the dictionary. The ordering looks arbitrary, so a short comment explains it.

The literals themselves must carry over character for character, including the `\n\n` in each main message and the lowercase button words in French, German and Russian. Nothing about the wording changes; only where it lives. I copy each string from its current branch into the matching array position. tex1 goes to index 0, tex2 to 1, btnText1 to 2 and btnText2 to 3.

Two examples. On a ChineseTraditional device, the current code turns the enum into "ChineseTraditional", hits that case, and sets `btnText2.text` to "評價". With the table, `TryGetValue(SystemLanguage.ChineseTraditional, ...)` returns that language's array, and index 3 is "評價", so the result is the same. On a Spanish device, the current code finds no case named "Spanish", so `default` sets `btnText1.text` to "Refuse" and `btnText2.text` to "Evaluation". With the table there is no Spanish key, so `lines` becomes the English array, and indices 2 and 3 give "Refuse" and "Evaluation" again.

The ChineseSimplified path matters because the program's panel test expects the goto button's text to read "评价". Under the table, both `SystemLanguage.ChineseSimplified` and `SystemLanguage.Chinese` map to the shared Chinese array, whose index 3 is "评价". Whichever of the two the environment reports, that assertion still gets what it gets today.

Some things deliberately stay as they are. `changeText` still writes the four public `Text` fields without checking them. The field comment says they must be assigned in the inspector, and that remains true, so I leave both alone. `Start` still calls `changeText` after wiring the buttons, and `Click` is untouched, so closing, refusing and rating behave as before. The one comment that becomes false is the one inside `changeText` describing string matching and the `default` case. I replace it with one describing the table lookup and the English fallback. I also extend the file's opening summary to say that unlisted languages get English, since that is now a single visible rule.

A few edge cases need care. Every array must have exactly four entries. A shorter one would throw `IndexOutOfRangeException` on that language only, so I write each array out in full and keep the index comment next to the table. The dictionary is built once per type, not per popup, and nothing mutates it afterwards. Sharing it across panel instances is safe. Adding a language later means adding one key with its four strings.

A good test would pin down the mapping rather than the mechanism. It should check that ChineseSimplified and Chinese both produce "评价" on the rate button, and that ChineseTraditional produces "評價". An unlisted language such as Spanish should produce the full English set: "Refuse", "Evaluation", "Has been rated please ignore" and the two-line thank-you message. A check that every table entry has length four would catch a truncated array before it reaches a device.

@@ -1,9 +1,11 @@
 /*
  * Shows a rating-request popup: on start it grows its "bg" child to full scale, hooks its three
- * buttons to Click and fills four text fields in the device language. The refuse and close buttons
+ * buttons to Click and fills four text fields in the device language, falling back to English for
+ * any language it has no texts for. The refuse and close buttons
  * only remove the popup, while the rate button removes it and then asks GameManager to go to
  * rating.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -22,6 +24,57 @@
     public Text tex2;
     public Text btnText1;
     public Text btnText2;
+
+    // Every entry holds four strings in this order: tex1, tex2, btnText1, btnText2.
+    // The two shared arrays must be declared before localizedTexts, because static fields are
+    // initialised in the order they are written.
+    static readonly string[] englishTexts = {
+        "Thank you for downloading our game\n\nSincere invitation to an evaluation",
+        "Has been rated please ignore",
+        "Refuse",
+        "Evaluation"
+    };
+    static readonly string[] simplifiedChineseTexts = {
+        "感谢您下载我们的游戏\n\n诚恳的邀请给个评价",
+        "已评价请忽略",
+        "拒绝",
+        "评价"
+    };
+    static readonly Dictionary<SystemLanguage, string[]> localizedTexts = new Dictionary<SystemLanguage, string[]> {
+        { SystemLanguage.ChineseSimplified, simplifiedChineseTexts },
+        { SystemLanguage.Chinese, simplifiedChineseTexts },
+        { SystemLanguage.Korean, new string[] {
+            "우리의 게임을 다운로드 해 주셔서 감사합니다\n\n성실한 초대 평가할",
+            "무시이 평가되었다",
+            "거부",
+            "평가" } },
+        { SystemLanguage.English, englishTexts },
+        { SystemLanguage.French, new string[] {
+            "Merci de télécharger nos jeux\n\nUne invitation sincère à évaluer",
+            "Il a été évalué Ignorer",
+            "refuser",
+            "évaluer" } },
+        { SystemLanguage.German, new string[] {
+            "Vielen Dank für das Herunterladen unserer Spiele\n\nEine aufrichtige Einladung zu bewerten",
+            "Es wurde Ignorieren bewertet",
+            "abschlagen",
+            "bewerten" } },
+        { SystemLanguage.Japanese, new string[] {
+            "私たちのゲームをダウンロードしていただき、ありがとうございます\n\n評価する誠実な招待状",
+            "無視することが評価されました",
+            "断ります",
+            "評価します" } },
+        { SystemLanguage.Russian, new string[] {
+            "Благодарим Вас за загрузку наших игр\n\nИскреннее приглашение оценить",
+            "Это было оценено Игнорируйте",
+            "отказываться",
+            "оценивать" } },
+        { SystemLanguage.ChineseTraditional, new string[] {
+            "感謝您下載我們的遊戲\n\n誠懇的邀請給個評價",
+            "已評價請忽略",
+            "拒絕",
+            "評價" } },
+    };
 
 	// Use this for initialization
     void Start() {
@@ -57,71 +110,15 @@
     }
 
     void changeText() {
-         // The language enum's name is matched as a string; Chinese and ChineseSimplified get the
-         // same text, and any language not listed falls to default, which repeats the English
-         // strings.
-         switch (Application.systemLanguage.ToString())
-        {
-            case "ChineseSimplified":
-                this.tex1.text = "感谢您下载我们的游戏\n\n诚恳的邀请给个评价";
-                this.tex2.text = "已评价请忽略";
-                this.btnText1.text = "拒绝";
-                this.btnText2.text = "评价";
-            break;
-            case "Korean":
-                 this.tex1.text = "우리의 게임을 다운로드 해 주셔서 감사합니다\n\n성실한 초대 평가할";
-                this.tex2.text = "무시이 평가되었다";
-                 this.btnText1.text = "거부";
-                this.btnText2.text = "평가";
-                break;
-             case "Chinese":
-                 this.tex1.text = "感谢您下载我们的游戏\n\n诚恳的邀请给个评价";
-                this.tex2.text = "已评价请忽略";
-                this.btnText1.text = "拒绝";
-                this.btnText2.text = "评价";
-                break;
-             case "English":
-                 this.tex1.text = "Thank you for downloading our game\n\nSincere invitation to an evaluation";
-                this.tex2.text = "Has been rated please ignore";
-                 this.btnText1.text = "Refuse";
-                this.btnText2.text = "Evaluation";
-                break;
-             case "French":
-                 this.tex1.text = "Merci de télécharger nos jeux\n\nUne invitation sincère à évaluer";
-                this.tex2.text = "Il a été évalué Ignorer";
-                 this.btnText1.text = "refuser";
-                this.btnText2.text = "évaluer";
-                break;
-             case "German":
-                 this.tex1.text = "Vielen Dank für das Herunterladen unserer Spiele\n\nEine aufrichtige Einladung zu bewerten";
-                this.tex2.text = "Es wurde Ignorieren bewertet";
-                 this.btnText1.text = "abschlagen";
-                this.btnText2.text = "bewerten";
-                break;
-             case "Japanese":
-                 this.tex1.text = "私たちのゲームをダウンロードしていただき、ありがとうございます\n\n評価する誠実な招待状";
-                this.tex2.text = "無視することが評価されました";
-                 this.btnText1.text = "断ります";
-                this.btnText2.text = "評価します";
-                break;
-             case "Russian":
-                 this.tex1.text = "Благодарим Вас за загрузку наших игр\n\nИскреннее приглашение оценить";
-                this.tex2.text = "Это было оценено Игнорируйте";
-                 this.btnText1.text = "отказываться";
-                this.btnText2.text = "оценивать";
-                break;
-             case "ChineseTraditional":
-                 this.tex1.text = "感謝您下載我們的遊戲\n\n誠懇的邀請給個評價";
-                this.tex2.text = "已評價請忽略";
-                 this.btnText1.text = "拒絕";
-                this.btnText2.text = "評價";
-                break;
-        default:
-                this.tex1.text = "Thank you for downloading our game\n\nSincere invitation to an evaluation";
-                this.tex2.text = "Has been rated please ignore";
-                this.btnText1.text = "Refuse";
-                this.btnText2.text = "Evaluation";
-                break;
+        // The language is looked up in localizedTexts; Chinese and ChineseSimplified share one
+        // array, and any language without an entry falls back to the English strings.
+        string[] lines;
+        if (!localizedTexts.TryGetValue(Application.systemLanguage, out lines)) {
+            lines = englishTexts;
         }
+        this.tex1.text = lines[0];
+        this.tex2.text = lines[1];
+        this.btnText1.text = lines[2];
+        this.btnText2.text = lines[3];
     }
 }
